When a team's flares vanish without being unregistered, the flare manager strips them but keeps the team's empty entry, so the manager can outlive its last flare. A team with no flares left should be forgotten, and the manager released once no team remains.

ArrangeFlareList strips null flares from each team's list and stops there. When the stripped flare was the team's last, the key stays in _dicFlareList with an empty list, as the summary on that field admits. Remove, by the same summary, deletes a key whose list empties, so the two ways a flare can leave end in different states. Flares register and unregister themselves with their parent's team, so the gap matters when a flare is destroyed without its Remove call. The leftover key keeps the dictionary from ever counting as empty, and the timed search probably goes on asking for missiles on behalf of a team that has no flares.

I want the cleanup to finish the job where the list runs empty. Deleting the key inside the while loop is unsafe, because changing a dictionary during enumeration can make the next MoveNext throw. I therefore collect the empty teams and delete them after the loop. ArrangeFlareList runs from Update, so the collecting list is created only when a team has actually run empty, and ordinary frames allocate nothing extra. Skipping empty lists in the search instead would leave the stale key and the lingering instance.

Take one team whose two flares are both null. Today both are stripped, the list count is 0 and the dictionary count stays 1. With the change the key goes, the dictionary count is 0 and ReleaseInstance is called. If a second team still has a live flare, the count goes from 2 to 1 and the manager stays.

A manager that has never held a flare must not release itself, so the method returns early when no team ran empty. After a release the rest of that Update meets an empty dictionary, which should be harmless, though how ReleaseInstance tears the object down still has to be checked. A test should pin down both examples and the case where only some of a team's flares are null, which must keep the key.

@@ -26,8 +26,8 @@
         protected float _searchTick;
 
         /// <summary>
-        /// One list per team key. Remove deletes a key whose list empties, but ArrangeFlareList can
-        /// leave an empty list in place.
+        /// One list per team key. A key is deleted together with its last flare, whether Remove
+        /// takes that flare out or ArrangeFlareList strips it as null.
         /// </summary>
         protected Dictionary<ETeam, List<Flare>> _dicFlareList = new Dictionary<ETeam, List<Flare>>();
 
@@ -82,6 +82,9 @@
         /// </summary>
         protected void ArrangeFlareList()
         {
+            // Keys must not be deleted during the enumeration, so emptied teams are collected here.
+            List<ETeam> emptyTeams = null;
+
             var enemys = _dicFlareList.GetEnumerator();
             while (enemys.MoveNext())
             {
@@ -96,7 +99,21 @@
                     iFlareList.RemoveAt(i);
                     --i; --cnt;
                 }
+
+                if (iFlareList.Count == 0)
+                {
+                    if (emptyTeams == null) emptyTeams = new List<ETeam>();
+                    emptyTeams.Add(enemys.Current.Key);
+                }
             }
+
+            if (emptyTeams == null) return;
+
+            for (int i = 0; i < emptyTeams.Count; i++)
+                _dicFlareList.Remove(emptyTeams[i]);
+
+            if (_dicFlareList.Count == 0)
+                FlareManager.ReleaseInstance();
         }
 
         /// <summary>
